The Vankovka level always goes up whole: the robots, the alarm zone on the walk and all three rows of objects south of the spawn. A run that only wants the walk, or one row, cannot get it without changing the builder, and robots or lasers can disturb what it looks at. Let the host choose, before loading the level, whether to include the robots, the alarm zone and each southern row, independently. Without robots, the on-demand robot must be absent too. The walk itself always stays, and a host that chooses nothing gets today's level.

The level builder has no say in what it builds. BuildLevel takes no argument, and what it does is fixed: it places the player spawn, then calls Robot three times, and LevelObjects goes on to fill the rows at z -10, -16 and -22 one after another. Anyone loading Vankovka gets all of it. The only way to look at the walk without a robot on patrol, or at the security row without the scare trap, is to comment lines out.

The need follows from what these objects are. The robot spawns carry patrols, and the alarm zone stands at (2, 14), which its own comment places between the spawn and the robots at z 34. A host script that wants to check an item or an interactive object can be interrupted by either of them. Those parts are useful when they are the subject and a nuisance when they are not, so the choice belongs to whoever loads the level.

The natural units are already in the code. LevelObjects is one long method, but comments divide it by row, and the layout comment above BuildLevel lists what stands in each row. The robots sit together in BuildLevel, and the alarm zone is explicitly described as not being in the rows. That gives five parts: robots, alarm zone and three rows. I make them a flags enum, LevelParts, because the parts are independent and any combination should be possible.

The choice has to reach BuildLevel somehow. The builder is registered as a method without parameters, and I know the program starts by calling Scenes.Register() with no arguments, so I don't want to change either signature. A second set of scene names, one per combination, would multiply quickly, and the game itself probably loads the level by its fixed name. A static property on Scenes, LevelContent, avoids both problems: the host sets it and the same builder reads it.

Timing works in favour of the property. Register only records builders, and its comment says that nothing is built until a scene of that name is loaded. So the host can set LevelContent before or after registering, as long as it does so before the load. The value is read again on every build, which means a reload keeps the current choice and a changed choice counts from the next load. A level that is already standing is not altered, and the property comment says so.

The default is LevelParts.All. The flags are 1, 2, 4, 8 and 16, so All is 31, and with it every test in the builder passes. The private helper Builds checks (LevelContent & part) == part, which for a single flag is simply whether that bit is set. A host that never touches the property therefore builds the same objects with the same names, positions and settings as now.

I also want the order of creation to stay the same, since lookups by type or name may depend on sibling order. That decides how I treat the alarm zone. Today it is created after the pushable box and before the scary doll. Moving it up beside the robots would read well, but it would change that order. Instead it becomes its own small method, called between the security row and the scare row, so the default sequence is untouched.

Splitting LevelObjects into one method per row is better than wrapping each row in a condition. Wrapping would indent nearly every line of a long method and leave the bodies of all rows in one method. With separate methods LevelObjects becomes a short list of what may be built, and the bodies stay as they are. The shared effect component moves into the first row's method, where the poker table and the key listener take it, and its comment should name just those two.

Splitting carries one risk, which is a local declared in one row and used in another. The effect variable is the obvious candidate, and the compiler settles the question for all of them: a missed use would fail to build rather than misbehave at run time. Links within a row stay together in the same method, such as the on-demand spawn and the trigger that refers to it through m_SpawnPoint.

The on-demand robot is the case that a simple split by row gets wrong. OnDemandRobotSpawn stands at (0, -28) in the scare row and creates an Agent.Robot when RobotTrigger calls for it. If a host leaves out the robots but keeps that row, it would still meet one by walking into the trigger. So the pair is built only when both the scare row and the robots are wanted. I gate the trigger along with the spawn, because a trigger without a spawn point would have nothing to refer to.

Take LevelContent set to LevelParts.All & ~LevelParts.Robots, which is 30. Under the present lines there is no such setting, and the level has RobotSpawn at x 0, Robot2Spawn at x -12 and Robot3Spawn at x 12, plus the on-demand pair. With the new lines 30 & 1 is 0, not 1, so none of those three is created, nor the wrappers NormalAndHarder and HardOnly, nor OnDemandRobotSpawn and RobotTrigger. The moving platform that follows the pair is still built, because 30 & 16 is 16.

At the other end, LevelParts.None gives a level with no robot, no AlarmZone and none of the row objects. The player spawn and the emote point are still there, because those calls stand outside every condition. I keep the emote point in all cases: it is a separate object, it does nothing by itself as far as I can tell, and leaving it out would only add a rule to remember.

A few comments need care. The one at the top of BuildLevel says that only RobotSpawn is on while the director starts on Easy, which no longer holds when robots are left out, so it gets that qualification. The layout comment describes the full level, and I add what LevelContent may leave out. One thing still has to be checked outside this code: that the spawn manager and the director accept a level without any enemy spawn point. Probably they do, since the search would just come back empty.

A test should first build the level with the default and pin the set of object names, so that the split is shown to lose nothing. Then each flag alone should yield its own objects and none of the others, with AlarmZone and Door as easy markers. The pair worth pinning most is the scare row without robots: ScaryDoll present, OnDemandRobotSpawn and RobotTrigger absent. A test that changes LevelContent must put it back to All afterwards, because the property is static and outlives the scene.

@@ -21,10 +21,49 @@
 
 namespace Host
 {
+	/// <summary>
+	/// The parts of the level that can be left out. The walk itself (player, items, wardrobe, exit
+	/// and emote point) is in every level and has no flag.
+	/// </summary>
+	[Flags]
+	public enum LevelParts
+	{
+		/// <summary>Only the walk.</summary>
+		None = 0,
+
+		/// <summary>
+		/// Every robot: the patrolling ones at z 34 and, if ScareRow is built too, the on-demand one
+		/// with its trigger.
+		/// </summary>
+		Robots = 1,
+
+		/// <summary>The zone with the lasers on the walk.</summary>
+		AlarmZone = 2,
+
+		/// <summary>The row at z -10: doors, chest, rides, poker table, rocket launch.</summary>
+		InteractiveRow = 4,
+
+		/// <summary>The row at z -16: security, machines, secret room, noise makers, box.</summary>
+		SecurityRow = 8,
+
+		/// <summary>The row at z -22: scare trap, teleport, scripted NPC, zones, hiding spots.</summary>
+		ScareRow = 16,
+
+		/// <summary>The whole level.</summary>
+		All = Robots | AlarmZone | InteractiveRow | SecurityRow | ScareRow
+	}
+
 	// The three scenes the code names, each the smallest object graph the code looks up (notes/jobs.md §2):
 	// every component found by type, every child found by name, every serialized value a job reads.
 	public static class Scenes
 	{
+		/// <summary>
+		/// What BuildLevel adds to the walk; everything unless the host sets it. It is read each
+		/// time the level is built, so a new value counts from the next load and leaves a level
+		/// that already stands as it is.
+		/// </summary>
+		public static LevelParts LevelContent { get; set; } = LevelParts.All;
+
 		/// <summary>
 		/// Only records the builders under their names; nothing is built until a scene of that name
 		/// is loaded.
@@ -111,10 +150,12 @@
 		//   z -22: scare trap (-> scary doll, falling shelf at z -26), teleport zone (-> point at z -30), script activator
 		//          (-> NPC spawn at z -26), on-demand robot trigger (-> spawn at z -28), moving platform, game zone with the
 		//          dungeon (hanging body), crouch zone, hiding place (area spot), hiding box.
+		// This is the whole level. LevelContent can leave out the robots, the alarm zone and each of the three rows;
+		// what remains keeps its place.
 		public static void BuildLevel()
 		{
 			// GameScene sits on the root and GameplayDirector on its child; the director starts on
-			// Easy, so only RobotSpawn is on until the difficulty changes.
+			// Easy, so if the robots are built, only RobotSpawn is on until the difficulty changes.
 			var scene = Go("Scene", null, 0f, 0f, 0f, typeof(GameScene));
 			var gd = Go("GameplayDirector", scene, 0f, 0f, 0f, typeof(GameplayDirector));
 			Set(Get<GameplayDirector>(gd), "m_InitialDifficulty", EDifficulty.Easy);
@@ -127,12 +168,15 @@
 
 			// spawn points and waypoints
 			Spawn<PlayerSpawnPoint>(gd, "PlayerSpawn", 0f, 0f, "Agent.Player");
-			// The first robot spawn is parented directly to the director, so it is present at
-			// every difficulty.
-			Robot(gd, "RobotSpawn", 0f);
-			// more robots from Normal (2) and on Hard (3): their spawn points are on or off by difficulty
-			Robot(DifficultyItem(gd, "NormalAndHarder", EDifficulty.Normal, EDifficulty.Hard), "Robot2Spawn", -12f);
-			Robot(DifficultyItem(gd, "HardOnly", EDifficulty.Hard, EDifficulty.Hard), "Robot3Spawn", 12f);
+			if (Builds(LevelParts.Robots))
+			{
+				// The first robot spawn is parented directly to the director, so it is present at
+				// every difficulty.
+				Robot(gd, "RobotSpawn", 0f);
+				// more robots from Normal (2) and on Hard (3): their spawn points are on or off by difficulty
+				Robot(DifficultyItem(gd, "NormalAndHarder", EDifficulty.Normal, EDifficulty.Hard), "Robot2Spawn", -12f);
+				Robot(DifficultyItem(gd, "HardOnly", EDifficulty.Hard, EDifficulty.Hard), "Robot3Spawn", 12f);
+			}
 			var emote = Go("EmotePoint", gd, 20f, 0f, 40f, typeof(EmotePoint)).GetComponent<EmotePoint>();
 			// Duration and reuse time are FloatRanges, so each chat emote lasts 3 to 5 s and waits
 			// 20 to 40 s before it is reused.
@@ -199,14 +243,40 @@
 			Set(Go("TrapsManager", managers, 0f, 0f, 0f, typeof(TrapsManager)).GetComponent<TrapsManager>(), "m_Prefabs", new[] { Get<Trap>(Prefabs.Trap) });
 		}
 
-		// One of each level object whose job notes/jobs.md §1 E-G lists, south of the spawn.
+		// Whether LevelContent asks for the given part.
+		private static bool Builds(LevelParts part)
+		{
+			return (LevelContent & part) == part;
+		}
+
+		// One of each level object whose job notes/jobs.md §1 E-G lists, as far as LevelContent asks
+		// for them: three rows south of the spawn and the alarm zone on the walk.
 		private static void LevelObjects(GameObject gd)
 		{
-			// One effect template component is shared by the poker table, the key listener and the
-			// other users below.
+			if (Builds(LevelParts.InteractiveRow))
+			{
+				InteractiveRow(gd);
+			}
+			if (Builds(LevelParts.SecurityRow))
+			{
+				SecurityRow(gd);
+			}
+			if (Builds(LevelParts.AlarmZone))
+			{
+				AlarmZone(gd);
+			}
+			if (Builds(LevelParts.ScareRow))
+			{
+				ScareRow(gd);
+			}
+		}
+
+		// row z = -10: interactive objects
+		private static void InteractiveRow(GameObject gd)
+		{
+			// One effect template component is shared by the poker table and the key listener.
 			var effect = Get<GameplayEffect>(Prefabs.Effect);
 
-			// row z = -10: interactive objects
 			var door = Interactive<OpenableInteractiveObject>(gd, "Door", -25f, -10f, 5000);
 			Set(door, "m_IsResetable", true);
 			var chest = Interactive<OpenableInteractiveObject>(gd, "LockedChest", -20f, -10f, 5000);
@@ -248,8 +318,11 @@
 			light.SetActive(false);
 			Set(listener, "m_ObjectsToActivate", new[] { light });
 			Set(listener, "m_ActivationEffect", new GameplayEffectData { Effect = effect });
-
-			// row z = -16: security, machines, secrets, noise makers, alarm zone
+		}
+
+		// row z = -16: security, machines, secrets, noise makers, pushable box
+		private static void SecurityRow(GameObject gd)
+		{
 			Interactive<SecurityControlInteractiveObject>(gd, "SecurityPanel", -25f, -16f, 5004);
 			// The security camera is mounted 3 units up; its sensors and trigger hang under a
 			// Rotator child.
@@ -290,16 +363,23 @@
 			Box(pushable, 1f, 1f, 1f);
 			pushable.AddComponent<Rigidbody>();
 			Set(Get<PushableItem>(pushable), "m_Sound", Clip("Push"));
-			// This zone stands on the walk at (2, 14), between the spawn and the robots at z 34,
-			// not in the rows south of the spawn.
+		}
+
+		// This zone stands on the walk at (2, 14), between the spawn and the robots at z 34,
+		// not in the rows south of the spawn, so it is a part of its own.
+		private static void AlarmZone(GameObject gd)
+		{
 			var alarm = Zone<AttractiveZone>(gd, "AlarmZone", 2f, 14f);
 			alarm.gameObject.AddComponent<AudioSource>();
 			Set(alarm, "m_Sounds", Sounds("Alarm"));
 			Set(alarm, "m_CanBeDisabled", true);
 			Set(alarm, "m_Duration", 10f);
 			Set(alarm, "m_SensorActive", Go("Lasers", alarm.gameObject));
-
-			// row z = -22: scare trap, teleport, scripted NPC, on-demand robot, zones, hiding spots
+		}
+
+		// row z = -22: scare trap, teleport, scripted NPC, on-demand robot, zones, hiding spots
+		private static void ScareRow(GameObject gd)
+		{
 			var scary = Go("ScaryDoll", gd, -22f, 0f, -26f, typeof(Animator), typeof(AudioSource), typeof(AnimatedScaryObject));
 			Set(Get<AnimatedScaryObject>(scary), "m_Duration", new FloatRange(2f, 3f));
 			Set(Get<AnimatedScaryObject>(scary), "m_Sounds", new ScaryObject.Sounds { m_ActivationSound = Clip("Scary.Doll") });
@@ -334,11 +414,16 @@
 			// m_MaxActivations is 1, and the activator lists only the one NPC spawn.
 			Set(activator, "m_MaxActivations", 1);
 
-			var onDemand = Spawn<EnemySpawnPoint>(gd, "OnDemandRobotSpawn", 0f, -28f, "Agent.Robot");
-			// The spawn is flagged on demand; the RobotTrigger zone 6 units north refers to it
-			// through m_SpawnPoint.
-			Set(onDemand, "m_IsOnDemand", true);
-			Set(Zone<TriggerAgentSpawn>(gd, "RobotTrigger", 0f, -22f), "m_SpawnPoint", onDemand);
+			// A level without robots has no on-demand robot either, and no trigger that would call
+			// for it.
+			if (Builds(LevelParts.Robots))
+			{
+				var onDemand = Spawn<EnemySpawnPoint>(gd, "OnDemandRobotSpawn", 0f, -28f, "Agent.Robot");
+				// The spawn is flagged on demand; the RobotTrigger zone 6 units north refers to it
+				// through m_SpawnPoint.
+				Set(onDemand, "m_IsOnDemand", true);
+				Set(Zone<TriggerAgentSpawn>(gd, "RobotTrigger", 0f, -22f), "m_SpawnPoint", onDemand);
+			}
 
 			Zone<AttachTransformZone>(gd, "MovingPlatform", 10f, -22f);
 			// the dungeon is culled by its game zone: inactive until the player is inside the zone's bounds
